When a prize pack has finished fanning out, every card turns over at the same moment, so there is no build-up and players can miss what they won. Designers should be able to set, per table, a pause between one card's reveal and the next, with each card glowing as it turns. Back must still wait for the last glow. Tables left unconfigured should keep revealing all cards together.

Once the spacing loop ends, the coroutine takes the used items from the pool and walks them twice: the first pass plays PlayerCardReveal on every card, the second calls DoGlow on every card with a glowDuration of 0.5. Nothing yields between or inside those passes, so the whole pack turns over and lights up within a single frame. The only timing a designer can tune near here is FanDuration, which governs how the cards spread, not how they are revealed.

I want a second public float next to FanDuration, because that is how this component already exposes its timing and it can be set in the inspector for each table. It defaults to 0, which means no pause. Existing scenes and prefabs hold no value for it, so they pick up that default. The dialog that fills the table sets its prizes, quality and animation state, none of which changes meaning, so it needs no adjustment.

The two passes have to become one. If I only put a wait in the first pass, the early cards would sit revealed without a glow until the last one had turned, which separates two effects that belong together. With one pass, each card plays its reveal and starts its glow in the same frame. When the pause is 0 this does interleave the calls, reveal then glow per card instead of all reveals and then all glows, but they still all happen in one frame, and I expect the items to be independent of each other. That is probably safe, though a quick look at DoGlow is worthwhile.

The wait belongs before every card except the first. Putting it after each card would add a pointless pause after the final one and delay Back. Take five cards. Today all five start at 0 seconds after the fan and Back appears after about 0.5. With a pause of 0.3 they start at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds, and Back appears at about 1.7, because the existing glowDuration wait now runs from the last card. With a pause of 0 the timing is the same as today. A single card never waits, an empty pack goes straight to the final wait, and a negative value is treated like 0 by the greater-than-zero check.

Since the pass can now stretch over many frames, I don't want to hold a live enumerator from the pool across yields: if it reads the pool's own collection, any change there would break the iteration. Copying the items into a list first avoids depending on that, and gives me an index for skipping the first wait. Cards turn in whatever order the pool returns them, probably the order they were laid out, which should be checked on screen. A play mode test should pin down the single-frame reveal at 0, the spacing between starts at a positive value, and Back appearing only after the last glow.

@@ -21,6 +21,8 @@
 	public HorizontalLayoutGroup layout;
 	
 	public float FanDuration = 1.5f;
+	// Seconds between one card's reveal and the next. At 0, all cards are revealed together.
+	public float RevealInterval = 0.0f;
 	public string animationState;
 	
 	float space;
@@ -101,17 +103,23 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
-			IEnumerable<PrizePackResultItem> packs = GetUsedObjects();
-			foreach (PrizePackResultItem item in packs)
-			{
-				item.playerAnimator.Play("PlayerCardReveal");
-			}
+			// Copied, because the loop below can run over several frames.
+			List<PrizePackResultItem> cards = new List<PrizePackResultItem>(GetUsedObjects());
 			
 			float glowDuration = 0.5f;
-			foreach (PrizePackResultItem item in packs)
+			for (int i = 0; i < cards.Count; i++)
 			{
-				item.DoGlow(glowDuration);
+				// Waits only between cards, so the first is revealed as soon as the fan ends and
+				// nothing extra delays Back after the last.
+				if (i > 0 && RevealInterval > 0)
+				{
+					yield return new WaitForSeconds(RevealInterval);
+				}
+				
+				cards[i].playerAnimator.Play("PlayerCardReveal");
+				cards[i].DoGlow(glowDuration);
 			}
+			// Leaves time for the glow of the last card to finish.
 			yield return new WaitForSeconds(glowDuration);
 			
 			ManualSingleton<NavigationMenuBar>.Instance.ShowBack();
